A numbered marker cannot be drawn as a bare number: an empty suffix still comes out as a trailing ".". Give the marker a way to print the number with nothing after it. Markers that do not ask for this must look exactly as today.

Draw builds its text as the formatted number plus the Suffix property, and that property treats null and empty alike: both read back as ".". Setting the suffix to an empty string therefore looks like a request for no trailing text but yields a dot. With Base 3 and Offset 2 the formatter gets 5, which in decimal style is probably "5", so an empty suffix draws "5.". The nearest thing to a bare number today is a suffix of a single space, which still puts an extra character into the drawn string.

The obvious alternative is to let an empty suffix mean empty. I rule that out because PdfNumberedHeading creates its labels without passing any suffix and hands Suffix straight through to its own callers. The dot is the default they get, and changing the fallback would strip it from existing documents. Telling null apart from empty would be just as risky, since nothing today separates the two. A separate boolean, HideSuffix, keeps the two questions apart: what the suffix is, and whether it is drawn. Being a plain bool field it starts out false, so no constructor has to set it and existing labels keep their text.

With the option on, the example above draws "5". A label whose suffix is ")" draws "5)" now and "5" once the suffix is hidden, while Suffix still reads ")", so turning the option off again restores the old text. Only Draw consults the option; the Suffix getter keeps its fallback, and its comment should point to the new property, because it currently explains that a number without trailing text is out of reach there.

A test should pin down three strings passed to DrawString: the default with its dot, a custom suffix, and the hidden case for both. PdfNumberedHeading will need a forwarding member of its own before users of the public class can reach this. If layout code elsewhere measures the number together with Suffix, it would reserve slightly too much width for a hidden one; that still has to be checked.

@@ -16,6 +16,8 @@
 	private NumberedHeadingStyle style;
 
 	private string suffix;
+
+	private bool hideSuffix;
 
 	/// <summary>
 	/// Initializes a new instance of NumberLabel class.
@@ -78,9 +80,11 @@
 	/// The initial point of text.
 	/// </param>
 	internal void Draw(PageContext2 page, System.Drawing.PointF location) {
-		// The drawn text is the formatted number followed by Suffix. With Base 3 and Offset 2 the
-		// formatter gets 5, and an empty suffix adds a trailing ".".
-		page.DrawString(this.Format() + this.Suffix, this.GetFont(), this.GetBrush(), location);
+		// The drawn text is the formatted number followed by Suffix, or the number alone when
+		// HideSuffix is set. With Base 3 and Offset 2 the formatter gets 5, and an empty suffix
+		// adds a trailing "." unless it is hidden.
+		string text = this.HideSuffix ? this.Format() : this.Format() + this.Suffix;
+		page.DrawString(text, this.GetFont(), this.GetBrush(), location);
 	}
 
 	/// <summary>
@@ -163,12 +167,24 @@
 	}
 
 	/// <summary>
+	/// Gets or sets a value indicating whether the number is drawn without the suffix.
+	/// </summary>
+	public bool HideSuffix {
+		get {
+			return hideSuffix;
+		}
+		set {
+			hideSuffix = value;
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the text written after the number.
 	/// </summary>
 	public string Suffix {
 		get {
 			// This uses the same fallback as Prefix: a null or empty suffix reads as ".", so this
-			// property cannot give a number with no trailing text.
+			// property cannot give a number with no trailing text. HideSuffix does that.
 			if (suffix != null && !(suffix == string.Empty)) {
 				return suffix;
 			}
